The shortcut handling in the menu text parser is hard to read and easy to get wrong. Every modifier branch repeats the same pair of assignments for the modifier and the letter, with only the enum value and the letter's position changing. It all sits six levels deep inside the option loop. A couple of nearby checks also do more work than they need to. I want the parser simplified so each rule is stated once. Every menu line must still parse exactly as it does today, including the case that throws today.

ParseMenuItemsFromCsvLines splits each line on commas and treats every field after the name as an option. "split", "bold" and "disable" set flags. Any other field that contains '+' is read as a shortcut, and any remaining field is loaded as a sprite from Resources. The shortcut branch is the bulk of the method. It splits the field on '+', switches on the lower-cased first part, and for "ctrl" looks at the second part to choose between Ctrl_Alt, Ctrl_Shift and plain Ctrl.

The weakness is duplication and depth. There are five branches, and every one has the same two statements: assign item.shortcutKey, then assign item.shortcutLetter from keys[1] or keys[2]. The only differences are the enum value and whether the letter sits at position 1 or 2. Because all of this is nested inside the foreach, the non-blank check, the Length guard, the for loop, the option switch, the '+' check and the modifier switch, the real rule is buried. That rule is "a modifier name, an optional second modifier, then a letter". Anyone adding a new modifier has to copy the pair again and keep the indices right by hand.

I will move the shortcut reading into a small private static helper that takes the item and the raw field. Inside it, the switch only decides two things: which ShortcutModifier applies, and at which index the letter sits. It starts at 1 and becomes 2 for the two Ctrl combinations. After the switch, the two assignments happen once. The default case returns at once, so an unknown modifier before '+' still leaves the item untouched. At the call site, the '+' branch in the option loop shrinks to a single call. The comment above it, about what a shortcut field gives, stays true and stays where it is.

I prefer this to two other designs. A dictionary from modifier names to enum values looks tidy, but Ctrl needs a second lookup on the next part. That would mean two tables or a composite key, which adds machinery for five cases. It would also drift from the case-insensitive ToLower matching the rest of the method uses. Keeping a switch means the matching stays literally the same strings on the same lower-cased text.

I also considered deduplicating the assignments in place without a helper. That helps less, because the nesting stays. Pulling the '+' test into the helper would hide the icon fallback from the loop, where a reader now sees all three outcomes for a field side by side. So the helper starts after that test.

Some behaviour must not move, and it determines the order of statements. For "Ctrl+Alt" with no third part, the present code assigns shortcutKey and then reads keys[2]. That read throws IndexOutOfRangeException out of the parser. The helper assigns item.shortcutKey first and then reads keys[letterIndex] with letterIndex equal to 2. The same exception escapes from the same kind of read. The existing comment about this moves into the helper next to the Ctrl case, because it is still true there. The exception leaves the public method exactly as before, and the half-built item is discarded either way.

Here is a worked example. For "Ctrl+Shift+S" the present lines split into "Ctrl", "Shift", "S". They reach the inner Ctrl_Shift branch, set shortcutKey to Ctrl_Shift and set shortcutLetter to "S". Under the new lines, the "ctrl" case sees "shift", picks Ctrl_Shift with letterIndex 2, and the shared assignments give the same Ctrl_Shift and "S". For "Alt+f" both versions give Alt and "f", because the letter is never lower-cased or upper-cased. For "Meta+K" both versions match no case and set nothing. For "Ctrl+" the split gives "Ctrl" and an empty string. The empty second part is neither "alt" nor "shift", so both versions give plain Ctrl with an empty letter. For "+S" the first part is empty, which falls to default, and nothing is set in either version.

Two smaller simplifications serve the same goal of stating each rule once. First, the non-blank check calls item.name.Trim() even though item.name was assigned from parts[0].Trim() two lines earlier. Trimming an already trimmed string returns the same text, so comparing item.name directly with "" is equivalent. The comment above it, about blank and whitespace-only first fields being skipped, remains accurate. Second, CountLeadingTabs builds a one-character substring on every iteration and compares it with "\t" inside a negation. Reading text[index] and comparing it with '\t' with != tests the same character at the same index. The loop bound already keeps index below text.Length, so nothing new can go out of range. The doc comment's examples still hold: "\t\tSave" counts 2, and " \tSave" stops at the space with 0.

Nothing outside the file needs to change. ParseMenuItemsFromCsvLines keeps its name, signature and return value, and the helper is private. The callers pass menu text and take the returned root list. One of them passes data.itemText ?? "", and the tests call it with an empty string and expect an empty list. None of that is affected, since no line and no field is handled differently.

The option comments inside the loop still describe what happens. Options are matched case-insensitively and untrimmed. A field with '+' is a shortcut, other fields are icon paths, and a later icon overrides an earlier one. The tree-building code after the options is untouched.

A test should pin the shortcut table end to end through the public method. It should check Alt+F, Shift+x with the letter's case kept, Ctrl+K, Ctrl+Alt+D, Ctrl+Shift+S, and an unknown modifier leaving shortcutKey at its default. It should also check that "Ctrl+Alt" alone still throws IndexOutOfRangeException, since that is current behaviour. Cases for a name with two leading tabs and one with a space before the tab would lock down CountLeadingTabs. A whitespace-only first field should produce no item.

@@ -16,7 +16,7 @@
         int count = 0;
         for (int index = 0; index < text.Length; index++)
         {
-            if (!(text.Substring(index, 1) == "\t"))
+            if (text[index] != '\t')
             {
                 break;
             }
@@ -25,6 +25,55 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Reads a shortcut field such as "Ctrl+Shift+S" into the item. The leading parts pick the
+    /// modifier and the part after them is the letter, kept in its own case. An unknown modifier
+    /// before '+' leaves the item as it is.
+    /// </summary>
+    private static void ApplyShortcut(Brabefen.UI.MenuStripUI.MenuStripItemData item, string field)
+    {
+        string[] keys;
+        keys = field.Split('+', System.StringSplitOptions.None);
+        Brabefen.UI.MenuStripUI.MenuStripItemData.ShortcutModifier modifier;
+        int letterIndex = 1;
+        switch (keys[0].ToLower())
+        {
+            case "alt":
+                modifier = Brabefen.UI.MenuStripUI.MenuStripItemData.ShortcutModifier.Alt;
+                break;
+
+            case "shift":
+                modifier = Brabefen.UI.MenuStripUI.MenuStripItemData.ShortcutModifier.Shift;
+                break;
+
+            case "ctrl":
+                // Ctrl+Alt and Ctrl+Shift need a third part. "Ctrl+Alt" alone reads keys[2] past
+                // the array end and throws out of the parser.
+                if (keys[1].ToLower() == "alt")
+                {
+                    modifier = Brabefen.UI.MenuStripUI.MenuStripItemData.ShortcutModifier.Ctrl_Alt;
+                    letterIndex = 2;
+                }
+                else if (keys[1].ToLower() == "shift")
+                {
+                    modifier = Brabefen.UI.MenuStripUI.MenuStripItemData.ShortcutModifier.Ctrl_Shift;
+                    letterIndex = 2;
+                }
+                else
+                {
+                    modifier = Brabefen.UI.MenuStripUI.MenuStripItemData.ShortcutModifier.Ctrl;
+                }
+
+                break;
+
+            default:
+                return;
+        }
+
+        item.shortcutKey = modifier;
+        item.shortcutLetter = keys[letterIndex];
     }
 
     public static List<Brabefen.UI.MenuStripUI.MenuStripItemData> ParseMenuItemsFromCsvLines(string text)
@@ -48,7 +97,7 @@
             item.level = CountLeadingTabs(parts[0]);
             // Blank lines, and lines whose first field is only whitespace, are skipped and never
             // become a parent.
-            if (item.name.Trim() != "")
+            if (item.name != "")
             {
                 if (parts.Length >= 2)
                 {
@@ -78,45 +127,7 @@
                                 // case, and an unknown modifier before '+' sets nothing.
                                 if (parts[partIndex].IndexOf('+') > -1)
                                 {
-                                    string[] keys;
-                                    keys = parts[partIndex].Split('+', System.StringSplitOptions.None);
-                                    switch (keys[0].ToLower())
-                                    {
-                                        case "alt":
-                                            item.shortcutKey = Brabefen.UI.MenuStripUI.MenuStripItemData.ShortcutModifier.Alt;
-                                            item.shortcutLetter = keys[1];
-                                            break;
-                                            
-                                        case "shift":
-                                            item.shortcutKey = Brabefen.UI.MenuStripUI.MenuStripItemData.ShortcutModifier.Shift;
-                                            item.shortcutLetter = keys[1];
-                                            break;
-                                            
-                                        case "ctrl":
-                                            // Ctrl+Alt and Ctrl+Shift need a third part.
-                                            // "Ctrl+Alt" alone reads keys[2] past the array end
-                                            // and throws out of the parser.
-                                            if (keys[1].ToLower() == "alt")
-                                            {
-                                                item.shortcutKey = Brabefen.UI.MenuStripUI.MenuStripItemData.ShortcutModifier.Ctrl_Alt;
-                                                item.shortcutLetter = keys[2];
-                                            }
-                                            else
-                                            {
-                                                if (keys[1].ToLower() == "shift")
-                                                {
-                                                    item.shortcutKey = Brabefen.UI.MenuStripUI.MenuStripItemData.ShortcutModifier.Ctrl_Shift;
-                                                    item.shortcutLetter = keys[2];
-                                                }
-                                                else
-                                                {
-                                                    item.shortcutKey = Brabefen.UI.MenuStripUI.MenuStripItemData.ShortcutModifier.Ctrl;
-                                                    item.shortcutLetter = keys[1];
-                                                }
-                                            }
-
-                                            break;
-                                    }
+                                    ApplyShortcut(item, parts[partIndex]);
                                 }
                                 else
                                 {
